The clan-creation form forgets everything when the player leaves it. Someone who has filled in the name, bio, minimum trophies, join setting and logo, and is then turned away by the 50-gem cost, has to go elsewhere for gems and comes back to a blank form. Please keep unfinished input on the device so that reopening the form, even after an app restart, shows what was last entered. Once a clan is created, the next form should start fresh. Players with no unfinished input should see the same defaults as today, and validation and messages should not change.

The form state lives only in the observable properties of this view model. The name and bio start as null, the minimum trophies as zero, the join setting as "Open", and the constructor picks AvailableLogos[0] as the logo. Nothing writes any of these anywhere, so they last exactly as long as the instance does. CreateClanViewModel is registered as transient and CreateClanPage takes one through its constructor, so a newly built page gets a new, blank view model.

That hurts most because of the cost. The header says the checks end with a 50-gem cost and that each failed check shows an error toast and returns before any request is sent. The cost comes last, so a player who fails it has already produced a valid name, bio and trophy value. To get gems they most likely have to leave the page, and that is exactly what throws the input away.

I want the form to remember unfinished input as a draft. Preferences suits this: the file already imports Microsoft.Maui.Storage for it, the values are four short strings and an integer, and it survives an app restart. Keeping the draft on GameState would be the other obvious route, but that only lasts for the session and would mean changing a shared class for the sake of one form. Making the view model a singleton would also keep the values in memory, but it would lose them on restart and would carry a finished clan's input into the next visit.

The next question is when to save. Saving only when the gem check fails would cover the worst case but miss a player who simply taps back or whose app is killed in the background. The view model has no signal in these lines for the page going away. The generated change hooks do fire on each change, and one is already in use for the selected icon, so I implement the hooks for the other four properties too and have all five pass their new value to one small helper. That means a preference write per keystroke in the name and bio, which is a small key-value write and acceptable for a form this short.

The order in the constructor matters. Assigning AvailableLogos[0] to SelectedFlagIcon goes through the property and therefore fires OnSelectedFlagIconChanged. If that hook saved unconditionally, every construction would overwrite the remembered logo with the first one just before it was read back. A boolean field guards against this: it is false until the stored values have been restored, so neither the default selection nor the restore itself writes anything.

The restore passes each property's current value as the fallback to Preferences.Default.Get. With no draft stored, the name and bio stay null, the trophies stay 0, the join setting stays "Open" and the logo stays the first enum name. This keeps the defaults in one place, instead of repeating "Open" and friends in the restore code where they could drift apart.

The logo needs one extra check. The choices are ClanLogo enum names, and an app update could rename or drop one while an old draft still holds it. I accept the stored logo only when AvailableLogos contains it; otherwise the default selection stands. The other fields need no such care: a restored name, bio or trophy count is still subject to the checks at creation time, just as if it had been typed again.

Take a player who enters "Iron Wolves", a minimum of 1200 trophies and "InviteOnly", and leaves for lack of gems. Today the next instance holds null, 0 and "Open". With the draft, each change has already been stored, so the next instance restores "Iron Wolves", 1200 and "InviteOnly", along with the chosen logo if it was changed. For a stored logo name that no longer exists in the enum, the new instance shows AvailableLogos[0], which is also what it shows today.

On success the draft has to go, or the next form would open with the name of a clan that already exists. I clear it as the first thing inside the createdClan != null branch, before the local player is updated and before any toast or navigation. The same helper switches tracking off, so a late change from the page while it is closing cannot bring part of the draft back. When the service returns null, that branch is skipped and the draft remains, which is right because the player will probably want to try again.

Null values deserve a defined path. SetCreateClanJoinSetting takes whatever string the UI passes, and a selection control could conceivably push a null logo. Instead of relying on how Set treats null, the helper removes the key in that case, so the next instance falls back to its default. An emptied text box yields an empty string, which is stored as such, so a name the player deliberately deleted does not come back.

One limit I accept is that the draft belongs to the device, not to an account. If two people use the same installation, the second could see the first one's unfinished clan name. The input is meant for a public clan profile, so this seems tolerable, and I would not want to tie the keys to the user token. The key names share a prefix of their own, which should keep them clear of other preferences, though a quick search for that prefix is still worthwhile.

Tests should pin down a few things: with empty preferences the properties equal today's defaults, and constructing the view model writes nothing. Values set on one instance appear on the next. An unknown stored logo yields the first available one. A successful creation leaves no draft keys and later property changes store nothing, while a null result keeps the draft intact. Because Preferences.Default is static, such tests probably need a fake behind it or a run on a device.

@@ -4,6 +4,8 @@
  * membership, name, bio length, trophy range, then a 50-gem cost. Each failed check shows an error
  * toast and returns before any request is sent. On success it sends a CreateClanDto with the
  * stored user token, updates the shared GameState player locally and navigates back.
+ * Unfinished input is kept as a draft in preferences, so a player who leaves the form, for example
+ * to collect gems, finds it again on the next visit. A successful creation discards the draft.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,17 @@
     [ObservableProperty] private string createClanBio;
     [ObservableProperty] private int createClanMinTrophies;
     [ObservableProperty] private string createClanJoinSettingText = "Open";
+
+    // Preference keys of the unfinished form. The draft belongs to the device, not to an account.
+    private const string DraftNameKey = "create_clan_draft_name";
+    private const string DraftBioKey = "create_clan_draft_bio";
+    private const string DraftMinTrophiesKey = "create_clan_draft_min_trophies";
+    private const string DraftJoinSettingKey = "create_clan_draft_join_setting";
+    private const string DraftFlagIconKey = "create_clan_draft_flag_icon";
+
+    // False while the constructor fills the form and after a clan is created, so that neither the
+    // default values nor late changes from a closing page are stored as a draft.
+    private bool _isDraftTracked;
     
     [ObservableProperty]
     private string selectedFlagIcon;
@@ -49,15 +62,31 @@
         // selection and ClanLogo needs at least one value.
         AvailableLogos = System.Enum.GetValues<ClanLogo>().Select(l => l.ToString()).ToList();
         SelectedFlagIcon = AvailableLogos[0];
+
+        // Runs after the defaults are set, because they remain in place for anything not stored.
+        RestoreDraft();
+        _isDraftTracked = true;
     }
 
     public string SelectedFlagEmoji => ClanLogoHelper.GetEmojiFromString(SelectedFlagIcon);
 
     /// <summary>
     /// SelectedFlagEmoji is computed and has no backing field, so this generated hook raises its
-    /// change notification whenever the selected icon changes.
-    /// </summary>
-    partial void OnSelectedFlagIconChanged(string value) => OnPropertyChanged(nameof(SelectedFlagEmoji));
+    /// change notification whenever the selected icon changes. It also stores the icon in the draft.
+    /// </summary>
+    partial void OnSelectedFlagIconChanged(string value)
+    {
+        OnPropertyChanged(nameof(SelectedFlagEmoji));
+        SaveDraftValue(DraftFlagIconKey, value);
+    }
+
+    partial void OnCreateClanNameChanged(string value) => SaveDraftValue(DraftNameKey, value);
+
+    partial void OnCreateClanBioChanged(string value) => SaveDraftValue(DraftBioKey, value);
+
+    partial void OnCreateClanMinTrophiesChanged(int value) => SaveDraftValue(DraftMinTrophiesKey, value);
+
+    partial void OnCreateClanJoinSettingTextChanged(string value) => SaveDraftValue(DraftJoinSettingKey, value);
 
     [RelayCommand]
     public async Task CreateClanAsync()
@@ -138,6 +167,9 @@
         // message from this method.
         if (createdClan != null)
         {
+            // The input has served its purpose; the next form starts with the defaults.
+            DiscardDraft();
+
             if (_gameState.CurrentPlayer != null)
             {
                 // Setting ClanId makes the first check block a second creation, and the 50 gems
@@ -159,4 +191,45 @@
     {
         CreateClanJoinSettingText = setting;
     }
+
+    /// <summary>
+    /// Fills the form from the stored draft. Each current value is the fallback for its own key, so
+    /// without a draft the form keeps its defaults.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        CreateClanName = Preferences.Default.Get(DraftNameKey, CreateClanName);
+        CreateClanBio = Preferences.Default.Get(DraftBioKey, CreateClanBio);
+        CreateClanMinTrophies = Preferences.Default.Get(DraftMinTrophiesKey, CreateClanMinTrophies);
+        CreateClanJoinSettingText = Preferences.Default.Get(DraftJoinSettingKey, CreateClanJoinSettingText);
+
+        // A logo stored by an older app version may no longer be among the choices.
+        string savedFlagIcon = Preferences.Default.Get(DraftFlagIconKey, SelectedFlagIcon);
+        if (AvailableLogos.Contains(savedFlagIcon))
+        {
+            SelectedFlagIcon = savedFlagIcon;
+        }
+    }
+
+    private void SaveDraftValue<T>(string key, T value)
+    {
+        if (!_isDraftTracked) return;
+
+        // A missing key restores the default, which is the closest match for a null value.
+        if (value is null)
+            Preferences.Default.Remove(key);
+        else
+            Preferences.Default.Set(key, value);
+    }
+
+    private void DiscardDraft()
+    {
+        _isDraftTracked = false;
+
+        Preferences.Default.Remove(DraftNameKey);
+        Preferences.Default.Remove(DraftBioKey);
+        Preferences.Default.Remove(DraftMinTrophiesKey);
+        Preferences.Default.Remove(DraftJoinSettingKey);
+        Preferences.Default.Remove(DraftFlagIconKey);
+    }
 }
